The design-time station tab contradicts itself. Its summary claims two force plates and one pressure pad and it reports having devices, yet both assigned-device lists are empty, so anything bound to them has nothing to render in the designer. Fill those lists with sample devices matching the summary: two force plates and one pressure pad per tab, each labelled with the station's name so that two stations do not appear to share hardware. The summary text and the has-devices value should always agree with the lists, while still reading as they do today.

The class is meant to stand in for a real station tab in the designer, but its members tell two different stories. SummaryText is the fixed string "2 force plates, 1 pressure pad" and HasAssignedDevices is fixed at true, while AssignedForcePlates and AssignedPressurePads each wrap a fresh ObservableCollection that nobody else holds. A read-only wrapper over an unreachable empty collection can never gain an item, and the comment above it says as much. A template that lists assigned devices therefore has nothing to lay out, which is the very thing design data exists to show.

The cause is that the same fact is stated in separate places with nothing tying them together. I could simply put three strings into the two initializers and leave the summary alone. That would fix today's mismatch, but the next person who adds a third sample plate would bring it back. I prefer to treat the lists as the source and compute both SummaryText and HasAssignedDevices from their counts. Going the other way, with the summary changed to say there are no devices, would make the members consistent but leave the design view just as bare.

The sample labels should carry the station name. The program builds one tab called "LHB Box" and another called "RHB Box", and identical labels in both would look as though one physical plate were assigned to two stations. That need moves the creation of the lists into the constructor, since a property initializer has no access to the name argument. A small helper takes the station name, the kind of device and a count, and returns the read-only collection, so the two lists are built the same way and differ only in their arguments.

For the tab named "LHB Box", the present code gives zero entries in both lists beside a summary that claims three devices. With the new code AssignedForcePlates holds "LHB Box Force Plate 1" and "LHB Box Force Plate 2", and AssignedPressurePads holds "LHB Box Pressure Pad 1". SummaryText is then assembled from counts of 2 and 1 and comes out as "2 force plates, 1 pressure pad", character for character what it is now, and HasAssignedDevices is still true. For "RHB Box" the summary is the same and only the label prefix differs.

The wording needs a little care, because the current text uses a plural for plates and a singular for the pad. A tiny formatter that appends an "s" unless the count is exactly 1 covers both, and would also give "0 pressure pads" if someone later sets a sample count to zero. In that case HasAssignedDevices still holds as long as the other list has an entry, and turns false only when both are empty. The constructor keeps its signature, so the existing calls compile as they are.

Two limits are deliberate. The labels are taken from the name at construction, just as DisplayName is, so assigning Name later leaves them alone; I extend the note beside that assignment's neighbours so this is not a surprise. The lists also never change after construction, which means the computed properties need no change notifications. The file's opening comment and the one on the lists both describe the collections as empty, so they have to be reworded. The refresh methods can stay as no-ops, because there is nothing for them to reload.

A test should build a tab with a known name and check the exact entries of both lists, then check that SummaryText equals "2 force plates, 1 pressure pad" and that HasAssignedDevices is true. Building two tabs with different names and asserting that they share no device label would pin the other half of the request. It is also worth opening the design view once, since longer labels probably affect how the device list wraps, and that still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Represents one station tab with the name and optional handedness given to the constructor and a
- * fresh random identifier. All other members are constants or empty collections, and both refresh
- * methods do nothing.
+ * fresh random identifier. Both assigned-device lists hold sample entries labelled with the station
+ * name, and the summary members are computed from them. The remaining members are constants or empty
+ * collections, and both refresh methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,15 @@
     public string SensorPlateVersionName { get; } = "SC2 9090";
     public string DeviceLayoutName { get; } = "—";
     /// <summary>
-    /// Wraps a private empty collection that nothing else references, so it stays empty; the same
-    /// holds for the pressure-pad list.
+    /// Sample entries created in the constructor and never changed afterwards; the same holds for
+    /// the pressure-pad list.
     /// </summary>
-    public ReadOnlyObservableCollection<string> AssignedForcePlates { get; } =
-        new(new ObservableCollection<string>());
-    public ReadOnlyObservableCollection<string> AssignedPressurePads { get; } =
-        new(new ObservableCollection<string>());
-    public string SummaryText { get; } = "2 force plates, 1 pressure pad";
-    public bool HasAssignedDevices { get; } = true;
+    public ReadOnlyObservableCollection<string> AssignedForcePlates { get; }
+    public ReadOnlyObservableCollection<string> AssignedPressurePads { get; }
+    public string SummaryText =>
+        FormatCount(AssignedForcePlates.Count, "force plate") + ", " +
+        FormatCount(AssignedPressurePads.Count, "pressure pad");
+    public bool HasAssignedDevices => AssignedForcePlates.Count > 0 || AssignedPressurePads.Count > 0;
     /// <summary>
     /// Never assigned, so this property and CalibrationStaleness hold their enum defaults.
     /// </summary>
@@ -55,9 +56,27 @@
         StationId = Guid.NewGuid();
         // Copied once at construction; later changes to Name do not update DisplayName.
         DisplayName = name;
+        // The device labels take the name once as well, so each station shows its own hardware.
+        AssignedForcePlates = CreateSampleDevices(name, "Force Plate", 2);
+        AssignedPressurePads = CreateSampleDevices(name, "Pressure Pad", 1);
     }
 
     public void RefreshAssignedPlates() { }
 
     public void RefreshReadiness() { }
+
+    private static ReadOnlyObservableCollection<string> CreateSampleDevices(
+        string stationName, string deviceKind, int count)
+    {
+        var devices = new ObservableCollection<string>();
+        for (var number = 1; number <= count; number++)
+        {
+            devices.Add($"{stationName} {deviceKind} {number}");
+        }
+
+        return new ReadOnlyObservableCollection<string>(devices);
+    }
+
+    private static string FormatCount(int count, string noun) =>
+        count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 }
